The worker test starts a real PDFium worker process and then waits on its output and its exit with no limit. If the worker stops answering, for example by stalling on the unparsable line or never acting on shutdown, the test does not fail. It hangs, and the whole test run hangs with it. It also leaves a stray worker process behind.

The worker test should have a fixed deadline for the worker to reply and exit. If the worker overruns it, the worker process should be ended and the test should fail with a message saying how many replies arrived before the wait gave up.

The worker test starts the worker with redirected standard input and output and writes three lines in one go: an unparsable line, a "crash-test" operation and a "shutdown" request. It then reads replies with `worker.StandardOutput.ReadLineAsync()` until end of stream and calls `worker.WaitForExitAsync()`. Neither call takes a token or a timeout. The loop ends only when the worker closes its output, and that happens only if the worker really acts on the shutdown line.

That is the case the test exists to check: the worker outlives a bad line and keeps serving. If the worker were to block on the bad line, or fail to leave after shutdown, the test could not report it. It would wait forever. The process would stay alive too, because `using var worker` only disposes the `Process` handle and does not end the child.

I want one deadline for the whole exchange, declared once on the class so the value is easy to find and change. Thirty seconds is generous for a worker answering three tiny lines. A `CancellationTokenSource` built from that deadline drives both waits: `ReadLineAsync(deadline.Token)` on the output reader and `WaitForExitAsync(deadline.Token)` on the process.

Cancelling the reads alone is not enough. Whether a pending pipe read responds to cancellation probably depends on the platform. So I also register a callback on the token that kills the worker. Once the process is gone its output closes. A stuck read then either throws the cancellation or simply returns null, and either way the loop ends. The kill goes through a small helper that swallows `InvalidOperationException`, because the worker may exit on its own at the same moment the deadline fires, and a failed kill of an already-exited process is not worth reporting. It uses `Kill(entireProcessTree: true)` in case the worker has started children of its own.

I considered wrapping the whole test in a `Task.WhenAny` against `Task.Delay`. That would fail the test but leave the worker running and the read still pending. Tying kill and cancellation to one token handles both.

There are two ways the overrun can surface. If a wait is still pending when the token fires, it throws `OperationCanceledException`. I catch that only when `deadline.IsCancellationRequested` is true, so any other cancellation still escapes as itself. The second way is subtler. If the kill closes the pipe first, the read loop ends normally with null. `WaitForExitAsync` on a process that has already exited then probably completes without looking at the token. In that path no exception occurs at all. So after the try block I assert that the deadline did not pass, and the message reports `replies.Count` and the deadline in seconds. Without that assertion the later `Assert.Equal` on the success flags would fail with a confusing sequence mismatch instead of saying the worker ran out of time.

Here is what changes in each case. When the worker behaves, it answers with success flags false, false, true and exits with code 0. The new lines change nothing there: the token never fires, the registration is disposed, and the existing assertions on `Guid.Empty`, `UnsupportedOperation` and the exit code run as before. When the worker answers the first two lines but never acts on shutdown, the present code blocks in `ReadLineAsync` indefinitely. With the new lines, after thirty seconds the worker is killed and the test fails with a message that it sent 2 replies but did not finish within 30 seconds.

The overload `StreamReader.ReadLineAsync(CancellationToken)` and `Process.WaitForExitAsync(CancellationToken)` are both in the standard library for the runtime this project targets, since it already uses collection expressions. No new using directive is needed, because `Process` is already imported through `System.Diagnostics`. The reader and validator tests are untouched, and no existing assertion is loosened. One race remains, where the deadline fires just as a healthy worker finishes. That is practically impossible with a thirty-second margin, and even then the test errs towards failing, not towards a false pass.

@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class ProtocolTests
 {
+    /// <summary>
+    /// How long a worker test waits for replies and exit before it kills the worker and fails.
+    /// </summary>
+    private static readonly TimeSpan WorkerDeadline = TimeSpan.FromSeconds(30);
+
     [Fact]
     public async Task ReadLine_RefusesALineOverTheLimit_ThenReadsTheNextOne()
     {
@@ -53,6 +58,9 @@
     {
         var start = new ProcessStartInfo(TestPdfs.WorkerPath("LandeNo.Pdf.Worker.Pdfium", "LandeNo.Pdf.Worker.Pdfium")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var worker = Process.Start(start)!;
+        // A worker that stops answering must fail the test, not hang the run or outlive it.
+        using var deadline = new CancellationTokenSource(WorkerDeadline);
+        using var killOnDeadline = deadline.Token.Register(() => KillQuietly(worker));
         string Line(string operation) => JsonSerializer.Serialize(new WorkerRequest(ProtocolVersion.Current, Guid.NewGuid(), operation, ProtocolJson.ToElement(new EmptyPayload())), ProtocolJson.Options);
         // Three lines go in one write: an unparsable one, an unknown operation, then shutdown.
         // Only the shutdown reply is expected to succeed, and it ends the worker, so the read loop
@@ -61,8 +69,16 @@
         await worker.StandardInput.FlushAsync();
 
         var replies = new List<WorkerResponse>();
-        while (await worker.StandardOutput.ReadLineAsync() is { } line) replies.Add(JsonSerializer.Deserialize<WorkerResponse>(line, ProtocolJson.Options)!);
-        await worker.WaitForExitAsync();
+        try
+        {
+            while (await worker.StandardOutput.ReadLineAsync(deadline.Token) is { } line) replies.Add(JsonSerializer.Deserialize<WorkerResponse>(line, ProtocolJson.Options)!);
+            await worker.WaitForExitAsync(deadline.Token);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // Reported just below, together with the case where the kill ended the stream.
+        }
+        Assert.False(deadline.IsCancellationRequested, $"The worker sent {replies.Count} replies but did not finish within {WorkerDeadline.TotalSeconds} seconds.");
 
         Assert.Equal([false, false, true], replies.Select(reply => reply.Success));
         // A line that fails to parse has no request id to echo, so its reply carries Guid.Empty.
@@ -70,4 +86,20 @@
         Assert.Equal(WorkerErrorCode.UnsupportedOperation, replies[1].Error!.ErrorCode);
         Assert.Equal(0, worker.ExitCode);
     }
+
+    /// <summary>
+    /// Ends a worker that has overrun its deadline. The worker may exit on its own at the same
+    /// moment, so a failed kill is not an error here.
+    /// </summary>
+    private static void KillQuietly(Process worker)
+    {
+        try
+        {
+            worker.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // Already exited.
+        }
+    }
 }
